The lists of open orders planned for today and for tomorrow are meant to tell the workshop what comes next, yet they run backwards: the latest planned start is on top and the first car of the morning is at the bottom. Each row also carries the full planned start, although the date is the same throughout such a list. Make both lists read as a plan of the day: earliest start first, with the planned time of day as the leading column in place of the full planned start. The general order list and the list of all open orders should keep their present order and columns.

Every list here takes its order from one place. BaseQuery filters by centre and finishes with OrderByDescending on DatumZahajeniPlan. The lists for today and tomorrow derive directly from Zakazky and override only Filtr, so they inherit that descending order. For a general list it makes sense, because somebody looking up an order usually wants a recent one. For a single day it is the wrong way round, since the question there is which car comes next, and the answer sits at the bottom.

The second weakness comes from the shared projection. Vyber hands over Zahajeni as the whole DatumZahajeniPlan. In a list whose filter admits only one calendar day, the date part is identical in every row and says nothing. The hour is the only part that tells the rows apart, and whether it appears at all is left to however the table formats a date by default. I would rather not depend on that for a day plan, so the time should be produced explicitly.

The order is the part that needs an opening in the parent class. I could override BaseQuery in the day lists and put an OrderBy on top of what the base returns, but then the query would carry two sorts, and its correctness would rest on how the query provider treats a second one. Repeating the centre condition in the override is worse, because the rule about orders without a centre would then live in two places. So BaseQuery keeps the centre condition and passes the result to a small virtual method, Seradit, whose default is exactly the present OrderByDescending. Lists that do not override it get the query they get today.

Today and tomorrow differ only in the day. Their Filtr getters are the same half-open range moved by one day, and they would now also need the same order, the same columns and the same projection. Writing all that twice invites the two to drift apart, so I put it in an abstract class, OtevreneZakazkyDne, which asks its subclasses for a single value, Den. The two existing classes keep their names, stay public, still descend from Zakazky and still have their implicit parameterless constructors, so code that creates them or treats them as Zakazky goes on compiling. Form1 creates Zakazky itself with no arguments, and that keeps working as well.

The range itself must not move. The present getter for today takes DateTime.Today as the lower bound and the following midnight as the upper one, with >= and <. The shared getter does the same with den and den.AddDays(1). For tomorrow, Den is DateTime.Today.AddDays(1), so the upper bound is two days after today, just as now. Den is computed rather than stored, which keeps the property that the bounds follow the current day on a terminal left running overnight. It is also read once per call into a local, so both bounds always come from the same reading of the clock, whereas the present getters read DateTime.Today twice.

Take a day with open orders planned at 07:30, 10:00 and 14:15. Under the present lines today's list returns them as 14:15, 10:00, 07:30, each row carrying the full date and time in Zahajeni. With the new order they come back as 07:30, 10:00, 14:15, and each row carries Cas with the text "07:30", "10:00" and "14:15". An order planned at 23:59 still belongs to the day and comes last; one planned at 00:00 the next day is still left out of today's list and opens tomorrow's as "00:00".

The projection runs in two steps. The first Select fetches only the values the row needs and ends in ToList, so the formatting happens in memory and the query provider never has to translate it. I use string.Format with {0:HH:mm} because it accepts the value whether the property is a plain DateTime or a nullable one, and the comparisons in Filtr would compile with either. A missing planned start cannot reach this point anyway, since the range comparison rejects it. The two-digit hour also means that the texts sort in time order should the table ever sort by that column.

The row has to keep Oid, because opening an order from a tapped row probably reads it from there. SPZ and Odberatel keep their names too. Cas replaces Zahajeni, so Sloupce has to be overridden together with Vyber, otherwise a column would point at a property that no longer exists. That coupling is easy to forget, so I extend the comment above Sloupce to say that the two are overridden together. The search most likely works on the properties of the order and not on the projected row, in which case the new row shape does not affect it; that is worth confirming in the parent table.

I considered letting today's list also pull in unfinished orders from earlier days. It is tempting, but with the earliest start first, any old order that nobody closed would settle permanently at the top and push the real plan down. It would also change which orders the list contains, which is a separate decision. The set of orders in both lists therefore stays as it is, and only their order and presentation change.

A test should pin the order of the day lists with at least three starts given out of sequence, and check that Zakazky and OtevreneZakazky still return the latest first. It should check the bounds at 00:00, at 23:59 and at the next midnight for both days, that a finished order stays out, and that the rows expose Oid, SPZ, Odberatel and a Cas such as "07:30". A check that every FieldName in Sloupce exists on the projected row, run for each list, would guard the coupling between the two overrides.

@@ -2,7 +2,7 @@
  * Service orders on the TabulkaSKlavesnici table. BaseQuery limits them to the terminal's centre
  * with the latest planned start first. Vyber projects the rows shown under Sloupce. Hledat matches
  * plate or customer, and a tap loads and opens the order. The subclasses below narrow the list
- * through Filtr.
+ * through Filtr, and the lists of a single day also run from the earliest start and show its time.
  */
 using DevExpress.Data.Filtering;
 using Alvilia.Aplikace;
@@ -20,7 +20,8 @@
     public class Zakazky : TabulkaSKlavesnici<ServisniZakazka>
     {
         /// <summary>
-        /// Each FieldName must match a property name of the row projected in Vyber.
+        /// Each FieldName must match a property name of the row projected in Vyber, so a list that
+        /// overrides one of the two overrides the other as well.
         /// </summary>
         protected override SloupecDesc[] Sloupce => new[]
         {
@@ -34,8 +35,14 @@
             // 0 shows every centre. Unlike Pohyby, orders with no centre are left out once a
             // centre is set.
             int stredisko = Form1.Stredisko?.Oid ?? 0;
-            return query.Where(x => stredisko == 0 || (x.Stredisko != null && x.Stredisko.Oid == stredisko)).OrderByDescending(x => x.DatumZahajeniPlan);
+            return Seradit(query.Where(x => stredisko == 0 || (x.Stredisko != null && x.Stredisko.Oid == stredisko)));
         }
+
+        /// <summary>
+        /// The order of the list, the latest planned start first unless a subclass needs another.
+        /// </summary>
+        protected virtual IQueryable<ServisniZakazka> Seradit(IQueryable<ServisniZakazka> query) =>
+            query.OrderByDescending(x => x.DatumZahajeniPlan);
 
         protected override IList Vyber(IQueryable<ServisniZakazka> query) =>
             query.Select(x => new { x.Oid, x.SPZ, Odberatel = x.NazevOdberatele, Zahajeni = x.DatumZahajeniPlan }).ToList();
@@ -62,34 +69,52 @@
         public override Expression<Func<ServisniZakazka, bool>> Filtr => x => x.DatumUkonceni == null;
     }
 
-    /// <summary>The open orders planned for today.</summary>
-    public class OtevreneDnesniZakazky : Zakazky
+    /// <summary>
+    /// The open orders planned for one day, listed as the plan of that day: the earliest start first,
+    /// with the time in place of the date, which every row shares. Subclasses choose the day.
+    /// </summary>
+    public abstract class OtevreneZakazkyDne : Zakazky
     {
+        /// <summary>The day listed, at midnight.</summary>
+        protected abstract DateTime Den { get; }
+
+        protected override SloupecDesc[] Sloupce => new[]
+        {
+            new SloupecDesc { Caption = "Čas", FieldName = "Cas" },
+            new SloupecDesc { Caption = "SPZ", FieldName = "SPZ" },
+            new SloupecDesc { Caption = "Odběratel", FieldName = "Odberatel" },
+        };
+
+        protected override IQueryable<ServisniZakazka> Seradit(IQueryable<ServisniZakazka> query) =>
+            query.OrderBy(x => x.DatumZahajeniPlan);
+
+        // The time is formatted in memory, after the first ToList, not in the database query.
+        protected override IList Vyber(IQueryable<ServisniZakazka> query) =>
+            query.Select(x => new { x.Oid, x.SPZ, Odberatel = x.NazevOdberatele, x.DatumZahajeniPlan }).ToList()
+                .Select(x => new { x.Oid, x.SPZ, x.Odberatel, Cas = string.Format("{0:HH:mm}", x.DatumZahajeniPlan) }).ToList();
+
         public override Expression<Func<ServisniZakazka, bool>> Filtr
         {
             get
             {
                 // Computed on every read, so the bounds follow the current day. The range includes
-                // today and excludes tomorrow: a planned start at 23:59 today counts, one at 00:00
-                // tomorrow does not.
-                DateTime dnes = DateTime.Today, zitra = DateTime.Today.AddDays(1);
-                return x => x.DatumUkonceni == null && x.DatumZahajeniPlan >= dnes && x.DatumZahajeniPlan < zitra;
+                // the day listed and excludes the next one: a planned start at 23:59 counts, one at
+                // 00:00 on the day after does not.
+                DateTime den = Den, dalsi = den.AddDays(1);
+                return x => x.DatumUkonceni == null && x.DatumZahajeniPlan >= den && x.DatumZahajeniPlan < dalsi;
             }
         }
     }
 
+    /// <summary>The open orders planned for today.</summary>
+    public class OtevreneDnesniZakazky : OtevreneZakazkyDne
+    {
+        protected override DateTime Den => DateTime.Today;
+    }
+
     /// <summary>The open orders planned for tomorrow.</summary>
-    public class OtevreneZitrejsiZakazky : Zakazky
+    public class OtevreneZitrejsiZakazky : OtevreneZakazkyDne
     {
-        public override Expression<Func<ServisniZakazka, bool>> Filtr
-        {
-            get
-            {
-                // The same half-open range moved one day ahead: from tomorrow up to, but not
-                // including, the day after.
-                DateTime zitra = DateTime.Today.AddDays(1), pozitri = DateTime.Today.AddDays(2);
-                return x => x.DatumUkonceni == null && x.DatumZahajeniPlan >= zitra && x.DatumZahajeniPlan < pozitri;
-            }
-        }
+        protected override DateTime Den => DateTime.Today.AddDays(1);
     }
 }
